Accounts that deliver POP3 mail into a MAPI or PST store are often not labelled "(POP Store)". Only the account's first store is examined, and one POP3 account with no readable delivery store makes the whole lookup report no match. Every store and POP3 account should count.

Today `GetEmailCollectionForProfile` decides whether a MAPI or PST account is a POP store by passing only `profStoreCollect[0].StoreID` to `IsStoreAssociatedWithPOPAccount`. That helper walks `session.Accounts` inside a single try block. For each POP3 account it compares `storeId` with `pop.DeliverToStore.EntryID`. If any POP3 account has a null `DeliverToStore`, or throws while being read, the exception leaves the loop, is logged, and the method returns false. This happens even when a later POP3 account delivers into exactly that store. So there are two ways to miss a POP store: the delivery store is not the account's first store, or another POP3 account is misconfigured.

I want to fix the helper itself, not only this caller. `CalculateStoreSize` and the non-data-scope migration code probably use it to decide how a store is treated, and they suffer from the same early exit. Inside the loop I read `DeliverToStore` into a local and compare it only when it is not null. I also wrap each account in its own try/catch, so a COM failure on one account is logged and the scan goes on. An exception while enumerating `session.Accounts` is still caught by the outer handler and still gives false. In the caller I loop over every store in `profStoreCollect` and stop at the first one that matches. The label text, log messages and the `IsDefault`/`AccountID` fields stay as they are. The file header, the method summary and the inline comment describe the old first-store and stop-on-error behaviour, so they need rewording.

Example one: a PST account owns stores A and B, and a POP3 account delivers into B. Today only A is checked, so the category stays the plain `AccountTypeStr`. With the fix A gives false, B gives true, and the category becomes `AccountTypeStr + " (POP Store)"`. Example two: the accounts are POP1 with a null `DeliverToStore` and POP2 delivering into store "X". For storeId "X" the present code throws on POP1 and returns false. The new code skips POP1 and returns true from POP2.

Tests should cover both examples, plus an account that has no POP link at all and must still get the plain label. Another case is a session where every POP3 account fails, which must still return false.

@@ -3,7 +3,7 @@
  * migration engine works with, alongside logging and path helpers. GetEmailCollectionForProfile
  * logs on to a named profile and picks the default account from the inbox's store. It then walks
  * every account and asks GetProfileStoreCollection for the stores whose StoreAccount ID matches,
- * with a size estimate for each. MAPI or PST accounts are relabelled when their first store is the
+ * with a size estimate for each. MAPI or PST accounts are relabelled when any of their stores is the
  * delivery store of a POP3 account. The session is then logged off through
  * SafeLogOffAndReleaseSession. All Redemption collections here are indexed from 1, so every loop
  * runs from 1 to Count inclusive.
@@ -233,18 +233,23 @@
         }
         /// <summary>
         /// Returns true when any POP3 account in the session delivers into the store with the given
-        /// entry ID, compared as exact strings. An exception on any account, for instance a null
-        /// DeliverToStore, stops the scan, is logged, and yields false even if a later account
-        /// would have matched.
+        /// entry ID, compared as exact strings. A POP3 account with no delivery store is skipped,
+        /// and an exception on a single account is logged and that account skipped, so later
+        /// accounts are still checked. An exception enumerating the accounts yields false.
         /// </summary>
         public static bool IsStoreAssociatedWithPOPAccount(RDOSession session, string storeId) {
             try {
                 foreach (RDOAccount account in session.Accounts) {
-                    if (account.AccountType == rdoAccountType.atPOP3) {
-                        var pop = account as RDOPOP3Account;
-                        if (storeId == pop.DeliverToStore.EntryID) {
-                            return true;
+                    try {
+                        if (account.AccountType == rdoAccountType.atPOP3) {
+                            var pop = account as RDOPOP3Account;
+                            RDOStore deliveryStore = pop.DeliverToStore;
+                            if (deliveryStore != null && storeId == deliveryStore.EntryID) {
+                                return true;
+                            }
                         }
+                    } catch (Exception accountException) {
+                        ClientAppLogging.Log("Exception checking account in IsStoreAssociatedWithPOPAccount", accountException, TraceEventType.Error, 1000114);
                     }
                 }
             } catch (Exception exception) {
@@ -345,11 +350,13 @@
                             if (profStoreCollect.Count > 0) {
                                 if (account.AccountType == rdoAccountType.atMAPI || account.AccountType == rdoAccountType.atPST) {
                                     ClientAppLogging.Log(string.Format("GetEmailAccountCollection checking '{0}' for an associated store", accountLoggableName), TraceEventType.Verbose);
-                                    // Only the first matching store is checked for POP delivery,
-                                    // so a MAPI or PST account whose POP inbox is a later store
-                                    // keeps its plain type label.
-                                    string checkStoreId = profStoreCollect[0].StoreID;
-                                    if (IsStoreAssociatedWithPOPAccount(profileSession, checkStoreId)) {
+                                    // Every store of the account is checked for POP delivery,
+                                    // stopping at the first one a POP3 account delivers into.
+                                    bool isPopStore = false;
+                                    for (int storeCtr = 0; storeCtr < profStoreCollect.Count && !isPopStore; storeCtr++) {
+                                        isPopStore = IsStoreAssociatedWithPOPAccount(profileSession, profStoreCollect[storeCtr].StoreID);
+                                    }
+                                    if (isPopStore) {
                                         // The category becomes the Redemption type text plus "
                                         // (POP Store)"; the Redemption account type itself is
                                         // unchanged.
